The pointer hint in the grid tutorial always plays the same gesture. It sweeps across a fixed strip of world space, and its timing and press scale are fixed too. A lesson whose target move is somewhere else, or that needs a slower or quicker hint, cannot be set up without touching code.

Designers should be able to set the pointer's sweep end points, the offset, the press scale, the step durations and the delay before it first appears, per tutorial in the inspector. Today's gesture must stay the default, so existing lessons look exactly as they do now.

Today StartMovingPointing builds the pointer animation entirely from literals. The sweep starts at (-1.5, 0, 0) and ends at (1.5, 0, 0), and both points get the offset (0.5, -1, 8) added. The local scale is set to 1.3 on every axis. The looping sequence then snaps the scale to 1.3, shrinks it to 1.0 over 0.5 s, moves to sweepStart over 1 s and moves to sweepEnd over 1 s. StartTutorial schedules the first appearance with a DelayedCall at 3.5f + delay + 0.1f. None of these numbers can differ between two GridTutorial instances. Every lesson therefore shows the identical horizontal swipe at the identical place and pace, whatever move it actually teaches.

The component is already the per-lesson unit of configuration: the numbers list, the target number, the move budget and the forbidden tile are all serialized fields. The pointer gesture is the one part of a lesson that is not. That gap is what I want to close. Exposing the values as serialized fields on the same component is the natural fit.

The code suggests another direction. It reads _tutorialEventsList[_currentTutorialEvent] and takes its StartPositionIntVector2, but the sweep never uses that value. I could try to derive the sweep from the event's grid position. That would need knowledge of how grid cells map to world space, and of the members of IntVector2 and TutorialEvent. This class does not hold that knowledge, and Grid probably owns it. Guessing it here would most likely put the pointer in the wrong place. Plain world-space settings, with the current literals as defaults, give designers control without depending on anything outside the class. Deriving positions from the event can still come later.

The new fields go right after _pointingMoveSequence, next to the other pointer state:
- _pointingAppearDelay, default 3.5f.
- _pointingSweepStart, _pointingSweepEnd and _pointingSweepOffset, with the three vectors the method uses today.
- _pointingPressScale, default 1.3f.
- _pointingPressDuration, _pointingReturnDuration and _pointingSweepDuration, defaults 0.5f, 1f and 1f.

Each field initializer equals the literal it replaces. That is what keeps existing scenes and prefabs unchanged. When Unity deserializes an object that has no stored value for a newly added field, the initializer value stays. When the lesson is built in code, the component gets the initializers as well. Judging by the Add<GridTutorial> call, which sets "_pointingPrefabGameObject" by name, GameScene probably builds the component that way, so it gets the same defaults without changes.

In StartTutorial the DelayedCall becomes _pointingAppearDelay + delay + 0.1f. I keep the separate 0.1f so the default total is still 3.6 s for delay 0. The comment there claims 3.6 s flatly. It now has to say that this holds for the default appear delay, so I am rewording it.

In StartMovingPointing the three local vectors are now copied from the fields. Vector3 is a struct, so the following sweepStart += sweepOffset and sweepEnd += sweepOffset change only the locals. The serialized values are not touched. A second call after a restart does not add the offset twice, which matters because the pointer can be created again after CompliteTutorial destroys it.

The comment promising a sweep from (-1, -1, 8) to (2, -1, 8) becomes true only for the default settings, so I am qualifying it. The initial localScale becomes Vector3.one * _pointingPressScale, which gives (1.3, 1.3, 1.3) by default. The DOScale target and the three durations take the fields. The sequence comment said one loop lasts 2.5 s and that the first DOMove holds still for 1 s. It now has to name the sum of the three durations and the return duration, with the defaults as the example.

Here is a concrete case. With the defaults, a tutorial started with delay 0 shows the pointer at 3.6 s, exactly as now. It sweeps from (-1, -1, 8) to (2, -1, 8) and loops every 0.5 + 1 + 1 = 2.5 s, which is also unchanged. Now suppose a designer sets _pointingSweepStart to (0, 1.5, 0), _pointingSweepEnd to (0, -1.5, 0), _pointingSweepDuration to 0.6 and _pointingAppearDelay to 1.5. Today that lesson would still swipe horizontally at 3.6 s. With the new fields, the pointer appears at 1.5 + 0 + 0.1 = 1.6 s. It sweeps vertically from (0.5, 0.5, 8) to (0.5, -2.5, 8), and one loop lasts 0.5 + 1 + 0.6 = 2.1 s.

Inspector values can be nonsensical, so I am adding an OnValidate. It clamps the appear delay and the three durations to zero or more with Mathf.Max, since a negative duration has no meaning for the tweens or for the delayed call. It also resets a non-positive press scale to 1. A scale of zero would make the pointer vanish during the press, and a negative one would mirror it. Neither is a gesture anyone wants. OnValidate runs only in the editor, so values set in code are not clamped. Today's only code path leaves the defaults alone, so that is acceptable.

I am leaving the 3.5 s retry for a missing Grid alone. It is a polling interval, not part of the gesture. Tying it to _pointingAppearDelay would make a zero delay re-poll with no wait at all. The Update logic needs nothing new either. It restarts _pointingMoveSequence, which already carries the configured durations. One consequence is that changing the fields while the pointer is looping has no effect until StartMovingPointing builds a new sequence. That happens the next time the pointer is created, which is acceptable for a design-time setting.

A test should pin down the following. With defaults, the pointer's position after the first loop step equals (-1, -1, 8), and the sequence duration per loop is 2.5 s. With custom sweep vectors, the end position equals the sweep end plus the offset, and a restart of the tutorial does not shift it further. OnValidate turns a negative duration into 0 and a press scale of 0 into 1.

@@ -49,6 +49,25 @@
         /// release.
         /// </summary>
         private Sequence _pointingMoveSequence;
+        /// <summary>
+        /// Seconds added to StartTutorial's delay (plus a fixed 0.1 s) before the pointer first
+        /// appears; the default gives 3.6 s for a delay of 0.
+        /// </summary>
+        [SerializeField] private float _pointingAppearDelay = 3.5f;
+        /// <summary>
+        /// Sweep end points in world space before _pointingSweepOffset is added to both; the
+        /// defaults sweep from (-1, -1, 8) to (2, -1, 8).
+        /// </summary>
+        [SerializeField] private Vector3 _pointingSweepStart = new Vector3(-1.5f, 0, 0);
+        [SerializeField] private Vector3 _pointingSweepEnd = new Vector3(1.5f, 0, 0);
+        [SerializeField] private Vector3 _pointingSweepOffset = new Vector3(0.5f, -1f, 8);
+        /// <summary>
+        /// Scale the pointer snaps to at the start of each loop before shrinking back to 1.
+        /// </summary>
+        [SerializeField] private float _pointingPressScale = 1.3f;
+        [SerializeField] private float _pointingPressDuration = 0.5f;
+        [SerializeField] private float _pointingReturnDuration = 1f;
+        [SerializeField] private float _pointingSweepDuration = 1f;
 
         public List<int> GeneratedNumberList {
             get => _generatedNumbersList;
@@ -83,9 +102,10 @@
                     _pointingGameObject.transform.SetParent(transform);
                     _pointingGameObject.SetActive(false);
 
-                    // With delay 0, the pointer appears at 3.6 s, about 3.1 s after the field is
-                    // generated; the true flag makes the call ignore Time.timeScale.
-                    DOVirtual.DelayedCall(3.5f + delay + 0.1f, () => StartMovingPointing(), true);
+                    // With delay 0 and the default _pointingAppearDelay, the pointer appears at
+                    // 3.6 s, about 3.1 s after the field is generated; the true flag makes the call
+                    // ignore Time.timeScale.
+                    DOVirtual.DelayedCall(_pointingAppearDelay + delay + 0.1f, () => StartMovingPointing(), true);
                 }
             }
         }
@@ -104,28 +124,31 @@
             TutorialEvent tutorialEvent = _tutorialEventsList[_currentTutorialEvent];
 
             IntVector2 startPosition = tutorialEvent.StartPositionIntVector2;
-            Vector3 sweepStart = new Vector3(-1.5f, 0, 0);
-            Vector3 sweepEnd = new Vector3(1.5f, 0, 0);
-            Vector3 sweepOffset = new Vector3(0.5f, -1f, 8);
-
-            // Both sweep points are offset by sweepOffset, giving a sweep from (-1, -1, 8) to
-            // (2, -1, 8) in world space.
+            // Vector3 is copied by value, so offsetting these locals leaves the settings intact.
+            Vector3 sweepStart = _pointingSweepStart;
+            Vector3 sweepEnd = _pointingSweepEnd;
+            Vector3 sweepOffset = _pointingSweepOffset;
+
+            // Both sweep points are offset by sweepOffset; with the default settings this gives a
+            // sweep from (-1, -1, 8) to (2, -1, 8) in world space.
             sweepStart += sweepOffset;
             sweepEnd += sweepOffset;
 
             if (_pointingGameObject != null) {
                 _pointingGameObject.transform.position = sweepStart;
 
-                _pointingGameObject.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-
-                // One loop lasts 2.5 s and repeats forever (-1). On the first pass the pointer
-                // already sits at sweepStart, so the first DOMove holds still for 1 s; on later
-                // passes it carries the pointer back from sweepEnd.
+                _pointingGameObject.transform.localScale = Vector3.one * _pointingPressScale;
+
+                // One loop lasts _pointingPressDuration + _pointingReturnDuration +
+                // _pointingSweepDuration (2.5 s with the defaults) and repeats forever (-1). On the
+                // first pass the pointer already sits at sweepStart, so the first DOMove holds
+                // still for _pointingReturnDuration; on later passes it carries the pointer back
+                // from sweepEnd.
                 _pointingMoveSequence = DOTween.Sequence()
-                .Append(_pointingGameObject.transform.DOScale(1.3f, 0f))
-                .Append(_pointingGameObject.transform.DOScale(1.0f, 0.5f))
-                .Append(_pointingGameObject.transform.DOMove(sweepStart, 1f))
-                .Append(_pointingGameObject.transform.DOMove(sweepEnd,1.0f))
+                .Append(_pointingGameObject.transform.DOScale(_pointingPressScale, 0f))
+                .Append(_pointingGameObject.transform.DOScale(1.0f, _pointingPressDuration))
+                .Append(_pointingGameObject.transform.DOMove(sweepStart, _pointingReturnDuration))
+                .Append(_pointingGameObject.transform.DOMove(sweepEnd, _pointingSweepDuration))
                 .SetLoops(-1);
             }
         }
@@ -230,6 +253,18 @@
             TutorialManagerEvents.NextTutorial();
         }
 
+        private void OnValidate() {
+            // Negative delays and durations have no meaning for the pointer tweens, and a
+            // non-positive press scale would make the pointer vanish or mirror during the press.
+            _pointingAppearDelay = Mathf.Max(0f, _pointingAppearDelay);
+            _pointingPressDuration = Mathf.Max(0f, _pointingPressDuration);
+            _pointingReturnDuration = Mathf.Max(0f, _pointingReturnDuration);
+            _pointingSweepDuration = Mathf.Max(0f, _pointingSweepDuration);
+            if (_pointingPressScale <= 0f) {
+                _pointingPressScale = 1f;
+            }
+        }
+
         private void Update() {
             if (_pointingGameObject) {
                 if (Input.GetMouseButtonDown(0) || _complite) {
